The story-note button is always shown, and when a building is not yet bought it only appears greyed out. Some screens should not show a locked story note at all. Designers need a per-instance option that hides the button while it is inactive. Existing screens should keep the greyed look.

Today SetButtonActive always calls storyNoteButton.SetActive(true). Whether the button is usable then depends only on the isActive argument, which sets button.interactable and picks the SecondaryButtons or SecondaryButtonsDisabled materials and preset colours. The building visual calls SetButtonActive(isBought), so every unbought building shows a grey, unclickable story-note button. The doc comment says so on purpose, "never hidden". No screen can choose to hide a locked note instead.

I want a serialized bool, set per prefab or instance, that hides the button while it is inactive. The visibility call becomes storyNoteButton.SetActive(isActive || !hideWhenInactive). The flag defaults to false, so existing prefabs keep today's behaviour. I considered adding a second parameter to SetButtonActive. That would force callers to decide the presentation, and every caller would have to pass it. This is really a property of the prefab, so an inspector field is the better place for it. A Tooltip attribute from UnityEngine documents it in the inspector, the same way the other fields are configured there.

I still run the styling branches when the button is hidden. That way, if a later call makes it active, or RefreshTheme runs in the meantime, the materials and colours are already right. RefreshTheme toggles only the normal and pressed background objects and never touches storyNoteButton, so a hidden button stays hidden across theme changes. The doc comment on SetButtonActive becomes false once this flag exists, so I reword it to describe both modes.

Some examples. With hideWhenInactive false, SetButtonActive(false) gives a visible, non-interactable, greyed button, as it does now. With hideWhenInactive true, SetButtonActive(false) sets storyNoteButton inactive, and SetButtonActive(true) shows it again, interactable and in the normal style. A test should pin both flag states for both argument values. It should also check that button.interactable still follows isActive whatever the flag is set to.

@@ -38,6 +38,10 @@
     [Required]
     private Image storyNoteButtonPressedStateBG;
 
+    [SerializeField]
+    [Tooltip("When set, the story-note button is hidden instead of greyed out while inactive.")]
+    private bool hideWhenInactive;
+
     private int buildingID;
     /// <summary>
     /// Remembered so RefreshTheme can restyle for the state last set by SetButtonActive; before
@@ -51,14 +55,15 @@
     }
 
     /// <summary>
-    /// The button object is shown in both cases; false only makes it non-interactable and greyed,
-    /// never hidden.
+    /// By default the button object is shown in both cases and false only makes it
+    /// non-interactable and greyed. When hideWhenInactive is set, false hides the button
+    /// instead; the disabled styling is still applied so it is correct if shown later.
     /// </summary>
     public void SetButtonActive(bool isActive)
     {
         this.isActive = isActive;
 
-        storyNoteButton.SetActive(true);
+        storyNoteButton.SetActive(isActive || !hideWhenInactive);
 
         if (isActive)
         {
